The arrow choice in the four-way cell is spelled out as twenty-four near-identical checks, each one a single entry/exit/open-side combination written out by hand for every rotation. It is hard to confirm that every rotation is right. The rule that one arrow beats another when both third sides are open exists only in the order of the checks. Please restate the selection so the geometry and the precedence can be read directly. Every combination of entry, exit and open sides must still pick the same arrow, and nothing may change for combinations that pick none.

Today ShowDirectionArrow starts with arrow set to null and runs six groups of four if statements. Each statement tests one concrete entry side, one exit side and one third side through IsExit, and assigns one of the six GameObject fields. Nothing ever resets arrow between checks, so when several statements match, the last one wins. After the checks, a non-null arrow replaces _activeDirectionArrow: the old arrow is switched off and the new one on. A null arrow leaves everything as it was.

The weakness is the form, not the outcome. Each group is one relative rule copied through four orientations. A reader can only check it by tracing every rotation by hand. A wrong side in one of the twenty-four conditions would look exactly like the correct ones around it. The precedence between RightOff and RightOn, LeftOff and LeftOn, and StraightR and StraightL comes only from source order. The comments have to explain it, because the code cannot say it.

Working through the groups shows how regular they are. Take entry N. A RightOff or RightOn move exits W, a LeftOff or LeftOn move exits E, and a straight move exits S. Rotating to the other entries gives S with right E, opposite N and left W. W gives right S, opposite E and left N. E gives right N, opposite W and left S. I checked all twenty-four conditions against this and they agree. Here "right" and "left" only mean the sides the Right and Left arrows exit through. I do not claim anything about screen orientation.

In those relative terms each rule is short. A move to the right side shows RightOff when the opposite side is open, and RightOn when the left side is open. A move to the left side shows LeftOff when the opposite side is open, and LeftOn when the right side is open. A straight move shows StraightR when the right side is open, and StraightL when the left side is open. In every pair the later group is the one keyed on the side beside the entry, so that group wins. For straight passes StraightL wins. The turn checks and the straight checks never overlap, because the right, opposite and left sides of a given entry are three different sides.

So I want one private static helper. It maps an entry side to its right, opposite and left sides and returns false for any value that is not one of the four compass sides. The method body then branches on which of the three sides cellexit is. Inside each branch, an if on the winning side comes first, then an else if on the losing side. That reproduces last-match-wins exactly, including an odd case. If the winning field, say RightOn, is unassigned, the old code still overwrote a RightOff match with null and showed nothing. The new code also assigns the null RightOn and skips the else, so it shows nothing too.

I considered two shapes the code itself suggests: a rotation step such as a next-side function applied repeatedly, or a lookup table keyed on entry and exit. A rotation function makes the reader work out how many quarter turns each arrow needs. That is the same mental tracing I want to remove. A table of pairs would still need the third side and the precedence encoded somewhere beside it. Naming the three relative sides once per entry keeps the only orientation-specific knowledge in four small blocks that can be checked at a glance.

I write the helper as an if chain rather than a switch. The existing code only ever compares IWDirection values with ==. An if chain works whatever IWDirection turns out to be. It is probably an enum, but nothing here depends on that. The fallback assigns the entry to all three outputs and returns false. The outputs are unused in that case, but C# requires them to be set.

Values outside the four sides need care. Under the old code an unknown entry, or an entry equal to the exit, matched no condition, so nothing changed. Under the new code an unknown entry makes the helper return false, so arrow stays null. An exit equal to the entry matches none of the three relative sides, so arrow also stays null. An unknown exit with a valid entry likewise matches none of them. The tail of the method, hiding the previous arrow, showing the new one and recording it, stays as it is. The comment there about no match still holds.

One difference a careful reader could notice is that IsExit is now called fewer times. The old code called it for every condition whose entry and exit already matched. For a right turn it called it twice, always in the same order. The new code calls it once or twice depending on the first answer. IsExit is probably a plain query of the cell's open sides. That still has to be checked in IWCell. If it has side effects, the call count would matter, but nothing in this class suggests so.

Example one: entry IWNorth, exit IWWest, with South and East both exits. In the old code the RightOff check for (N, W, South) matches first, then the RightOn check for (N, W, East) overwrites it, so RightOn shows. In the new code the helper gives right W, opposite S and left E. The exit equals the right side, IsExit(East) is true, and arrow becomes RightOn. Same result.

Example two: entry IWEast, exit IWWest, with only South open besides the two travelled sides. In the old code the StraightR checks need North to be open for an E to W pass, so none match. The StraightL check for (E, W, South) matches, and StraightL shows. In the new code the helper gives right N, opposite W and left S. The exit equals the opposite side, IsExit(South) is true, and arrow becomes StraightL. With only North open the old code picked StraightR. The new code finds IsExit(South) false, tests IsExit(North) as true, and also picks StraightR.

The comments need mending alongside the code. The header says the method runs a fixed series of checks in which the last match wins. The summary on ShowDirectionArrow describes groups of four checks turned through the sides. Both become false. I restate them in terms of relative sides and explicit precedence. I keep the North to West example, because it is the clearest statement of which arrow wins. The inline comments inside the old groups go away with the groups. Short comments on the branches take their place.

No public member changes. The six GameObject fields keep their names and types, so scenes that assign them are unaffected. ShowDirectionArrow keeps its override signature. The helper is private and static, and it touches no Unity API.

A test should pin down the full table rather than a few samples. For each of the four entries, each of the four exits and each of the sixteen combinations of open sides that IsExit reports, the chosen arrow should match what the old sequence produced. Give each field a distinct object so the results can be told apart. A second run should leave RightOn, LeftOn and StraightL unassigned, to pin the behaviour where a winning null hides a losing match. A final case should check that calling the method twice with moves that pick the same arrow leaves that arrow active.

@@ -1,8 +1,10 @@
 /*
  * Picks which of six arrow objects to show as a vehicle passes through a four-way cell. The choice
  * depends on the side it enters, the side it leaves, and which third side is also open as an exit.
- * ShowDirectionArrow runs a fixed series of checks in which the last match wins. It then hides the
- * arrow it showed before and records the new one in the inherited _activeDirectionArrow field.
+ * ShowDirectionArrow names the other three sides relative to the entry side, classes the move as a
+ * right turn, a left turn or a straight pass, and picks the arrow from which third side is open. It
+ * then hides the arrow it showed before and records the new one in the inherited
+ * _activeDirectionArrow field.
  */
 using UnityEngine;
 
@@ -16,116 +18,35 @@
     public GameObject StraightR;
     
     /// <summary>
-    /// Each group of four checks below is one case turned through the four sides, e.g. North to
-    /// West, South to East, West to South, East to North. The checks do not exclude each other.
-    /// When both candidate third sides are exits, a later group overwrites an earlier one, so North
-    /// to West with South and East both open ends on RightOn, not RightOff.
+    /// The move is read relative to the entry side: the side the Right arrows exit through, the
+    /// side straight across, and the side the Left arrows exit through (for North: West, South,
+    /// East). Each move has two arrows keyed on which third side is open. When both are open the
+    /// arrow keyed on the side beside the entry wins, so North to West with South and East both
+    /// open shows RightOn, not RightOff; for straight passes StraightL wins over StraightR.
     /// </summary>
     public override void ShowDirectionArrow(IWDirection cellentry, IWDirection cellexit) {
         GameObject arrow = null;
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth))
+        IWDirection rightSide, oppositeSide, leftSide;
+        if (TryGetSides(cellentry, out rightSide, out oppositeSide, out leftSide))
         {
-            arrow = RightOff;
-        }
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth))
-        {
-            arrow = RightOff;
-        }
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast))
-        {
-            arrow = RightOff;
-        }
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest)) 
-        {
-            arrow = RightOff;   
-        }
-        // Same turns as the group above, but keyed on the opposite third side; being later, it
-        // wins when both sides are exits.
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWEast))
-        {
-            arrow = RightOn;
-        }
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWWest))
-        {
-            arrow = RightOn;
-        }
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWNorth))
-        {
-            arrow = RightOn;
-        }
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
-        {
-            arrow = RightOn;
-        }
-        // Pairs turning the other way; the LeftOn group after this one overrides it when both
-        // third sides are exits.
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth))
-        {
-            arrow = LeftOff;
-        }
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth))
-        {
-            arrow = LeftOff;
-        }
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast))
-        {
-            arrow = LeftOff;
-        }
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest))
-        {
-            arrow = LeftOff;
-        }
-
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWWest)) 
-        {
-            arrow = LeftOn;
-        }
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWEast))
-        {
-            arrow = LeftOn;
-        }
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
-        {
-            arrow = LeftOn;
-        }
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWNorth))
-        {
-            arrow = LeftOn;
-        }
-        // Straight passes: North to South with West open gives StraightR, with East open
-        // StraightL; the StraightL group comes last and wins if both are open.
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest))
-        {
-            arrow = StraightR;
-        }
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth))
-        {
-            arrow = StraightR;
-        }
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast))
-        {
-            arrow = StraightR;
-        }
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth))
-        {
-            arrow = StraightR;
-        }
-
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast)) 
-        {
-            arrow = StraightL;
-        }
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth))
-        {
-            arrow = StraightL;
-        }
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest))
-        {
-            arrow = StraightL;
-        }
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth))
-        {
-            arrow = StraightL;
+            if (cellexit == rightSide)
+            {
+                // Right turn: the side beside the entry takes precedence over the opposite side.
+                if (IsExit(leftSide)) arrow = RightOn;
+                else if (IsExit(oppositeSide)) arrow = RightOff;
+            }
+            else if (cellexit == leftSide)
+            {
+                // Left turn: the side beside the entry takes precedence over the opposite side.
+                if (IsExit(rightSide)) arrow = LeftOn;
+                else if (IsExit(oppositeSide)) arrow = LeftOff;
+            }
+            else if (cellexit == oppositeSide)
+            {
+                // Straight pass: an open left side takes precedence over an open right side.
+                if (IsExit(leftSide)) arrow = StraightL;
+                else if (IsExit(rightSide)) arrow = StraightR;
+            }
         }
 
         // With no match nothing changes, and any arrow already shown stays visible.
@@ -138,5 +59,35 @@
             _activeDirectionArrow = arrow;
         }
     }
+
+    /// <summary>
+    /// Names the other three sides relative to the entry side: where the Right arrows exit, the
+    /// side straight across, and where the Left arrows exit. Returns false for any other value.
+    /// </summary>
+    private static bool TryGetSides(IWDirection entry, out IWDirection rightSide, out IWDirection oppositeSide, out IWDirection leftSide)
+    {
+        if (entry == IWDirection.IWNorth)
+        {
+            rightSide = IWDirection.IWWest; oppositeSide = IWDirection.IWSouth; leftSide = IWDirection.IWEast;
+            return true;
+        }
+        if (entry == IWDirection.IWSouth)
+        {
+            rightSide = IWDirection.IWEast; oppositeSide = IWDirection.IWNorth; leftSide = IWDirection.IWWest;
+            return true;
+        }
+        if (entry == IWDirection.IWWest)
+        {
+            rightSide = IWDirection.IWSouth; oppositeSide = IWDirection.IWEast; leftSide = IWDirection.IWNorth;
+            return true;
+        }
+        if (entry == IWDirection.IWEast)
+        {
+            rightSide = IWDirection.IWNorth; oppositeSide = IWDirection.IWWest; leftSide = IWDirection.IWSouth;
+            return true;
+        }
+        rightSide = entry; oppositeSide = entry; leftSide = entry;
+        return false;
+    }
 	
 }
